The pseudo-3D orbit mover only produces a linear zig-zag. The object slides across its span at a constant rate and reverses sharply at each end. Its size also grows and shrinks linearly. Seen from the side, a real orbit slows toward the ends of its span and changes size fastest there.

Enemies that should appear to circle their parent look mechanical because of this. I want an optional smooth orbit that keeps the same span, the same depth range, stop conditions, acceleration and parent following. Every existing caller must keep today's motion exactly unless it asks for the smooth one.

Today the mover reduces its angle, kept in fVal[7] and wrapped into 0 to 360, to a single value aD. It does this with one fold, `(mi.fVal[7] > 180) ? 180 - (mi.fVal[7] - 180) : mi.fVal[7]`, which is a triangle wave: it climbs from 0 to 180 as the angle does and falls back to 0 by 360. That value feeds the X and Y formulas as `* aD / 180`. The X and Y formulas are written out four times, for xv or yv true or false, and with or without a parent. aD is then folded a second time, `aD > 90 ? 90 - (aD - 90) : aD`, so that it peaks at 90 at angles 90 and 270. That second value drives the scale through `* aD / 90`.

Both folds are piecewise linear, and that is the whole cause of the mechanical look. Position changes by the same amount for every degree turned, from one end of the span to the other. At 0 and 180 the direction flips instantly. The scale also ramps linearly and has a corner at 0 and 180, where it switches between the z / zw and z * zw branches. A point on a circle projected onto a line does none of this. Its offset from the centre goes with the cosine of the angle and its depth with the sine, so it eases into the ends and its size changes fastest exactly there.

The obvious fix is to keep the formulas that consume aD and change only how aD is produced. The position lines already expect a value from 0 to 180 that is 0 at one end, 90 in the middle and 180 at the other. The scale lines expect 0 to 90, peaking at the front and back. For a smooth orbit, 90 * (1 - cos θ) gives exactly the first: 0 at 0°, 90 at 90°, 180 at 180°, and back to 0 at 360°. Likewise 90 * |sin θ| gives the second: 0 at 0° and 180°, 90 at 90° and 270°. Because the substitutes have the same range and the same values at the four quarter points, the span, the depth extremes and the choice of z / zw in the first half turn and z * zw in the second all stay as they are. The four duplicated position branches and the scale block do not need to be touched at all.

I considered rewriting the position code to remove the duplication between the parent and no-parent branches. It is a real awkwardness, but it is a separate concern. Reordering those float expressions risks tiny rounding differences in the linear motion existing enemies rely on. So I leave those lines exactly as they are and only vary aD.

The mode has to be carried on the MoverInfo. bVal holds dv, xv and yv in slots 0 to 2, and I don't want to assume that array has a fourth slot. fVal, on the other hand, is already used up to index 10, and index 6 is skipped by this mover. So fVal[6] is probably free and inside the array. I store the mode there as a float and compare it against a public constant. Two constants, MOTION_LINEAR with value 0 and MOTION_SMOOTH with value 1, sit next to the existing STOP_DIV_ constants in the same documented style, so callers can name the motion the way they already name stop conditions. Any value other than MOTION_SMOOTH falls back to linear, so a stray value cannot produce a broken path.

For the API, the existing sixteen-argument create keeps its exact signature and simply delegates to a new overload with a trailing int motion, passing MOTION_LINEAR. All four of the program's existing call sites pass sixteen arguments and resolve to the old signature, so they compile unchanged and keep the linear motion. The overload, not the old method, does the real work. It always writes fVal[6], including the explicit 0 for the old path. That matters if MoverInfo.create hands out pooled instances without clearing fVal, which is probably the case for a pool. A leftover 1 from another mover must not silently switch an old caller into the smooth motion.

In moveSub the first fold becomes a branch. The smooth side computes `(float)(90 * (1 - System.Math.Cos(mi.fVal[7] * System.Math.PI / 180)))`. The linear side keeps the original conditional expression verbatim, so its float result is bit-for-bit what it is today. The second fold gets the same treatment. The smooth side takes 90 times the absolute sine of the same angle, and the linear side keeps `aD > 90 ? 90 - (aD - 90) : aD`. Note that the smooth depth is computed from fVal[7] rather than from the already-folded aD, since the cosine value no longer carries the information needed to recover the sine. I qualify Math as System.Math instead of adding a using. The file already imports drarira.util, and a short name like Math could collide with something in the project's own namespaces.

The scale comment remains correct as written. With z 1 and zw 6 the image is still 1/6 size at 90 degrees and 6 times at 270 in both motions, and a zw of 0 still divides by zero. I do not change that here, because it is an input-validation question unrelated to the motion shape. The stop conditions and the acceleration sit after the scale and read only stopDiv, fVal[8], stopLen, stopLimit, a, limit and two ShootingInfo flags, so they behave identically in either motion. STOP_DIV_LEN still sums degrees turned, not distance travelled, which is fine because the angular speed is the same in both.

A worked example makes the difference concrete. Take x 100, xw 40, xv true, no parent, z 1, zw 6, and an angle of 45 after the step. Under the current lines aD is 45, so X is 100 - 20 + 40 * 45 / 180 = 90. The folded depth is also 45, so the scale is 1 + (1/6 - 1) * 45 / 90 ≈ 0.583. With the smooth motion aD is 90 * (1 - 0.7071) ≈ 26.36, so X is about 100 - 20 + 5.86 = 85.86, noticeably closer to the left end. The depth is 90 * 0.7071 ≈ 63.64, so the scale is 1 - 0.8333 * 0.7071 ≈ 0.411, already well into the far side. At an angle of 90 both motions give X 100 and a scale of 1/6, and at 0 and 180 both give X 80 and 120 with scale 1. That shows the envelope is unchanged.

Edge cases: the angle is always wrapped into [0, 360) before use, so the trigonometry never sees large values. At exactly 180, Math.Cos(Math.PI) is -1, so aD is exactly 180. Math.Sin(Math.PI) is about 1.2e-16, which scales to a depth of essentially 0, so there is no visible jump at the half-turn where the scale switches from the z / zw branch to the z * zw branch. At 90 the cosine leaves a residue around 1e-17, which rounds away when cast to float. An angle of 315 gives the same aD as 45, just as the triangle wave does, so the return trip mirrors the outward one in both motions. The parent offset is added after aD is used, so parent following is unaffected by the motion.

The header comment at the top of the file currently says the angle is folded into a triangle wave that slides the object linearly. That would become false, so I rewrite it to describe both motions. The inline comment on the first fold also moves into the linear branch. The comment on the second fold is reworded so it no longer claims the value is always a fold of the first.

A test should pin down three things. First, the sixteen-argument create still yields the exact same X, Y and scale as before for a few angles, including a parent case. Second, MOTION_SMOOTH gives the values above at 45 degrees and agrees with linear at 0, 90, 180 and 270. Third, creating a linear mover after a smooth one from the same pool still moves linearly, which checks that fVal[6] is always written.

@@ -1,7 +1,10 @@
 /*
- * Fakes a 3D orbit in 2D. An angle advanced on each call is folded into a triangle wave, which
- * slides the object linearly across an xw by yw span and grows or shrinks its image scale. If a
- * parent is given, its movement since creation carries the whole path along. moveSub places and
+ * Fakes a 3D orbit in 2D. An angle advanced on each call is turned into a position across an xw
+ * by yw span and a growing or shrinking image scale. In the linear motion the angle is folded into
+ * a triangle wave, so the object slides at a constant rate and turns back sharply at the ends. In
+ * the smooth motion cosine and sine are used instead, so the object slows toward the ends and its
+ * size changes the way a real orbit seen from the side would. If a parent is given, its movement
+ * since creation carries the whole path along. moveSub places and
  * scales the object, then checks the stop condition, then accelerates the angular speed; resetSub
  * changes nothing.
  */
@@ -35,6 +38,16 @@
         /// 移動距離で停止
         /// </summary>
         public const int STOP_DIV_LEN = 2;
+
+        /// <summary>
+        /// 直線的に往復する(三角波)
+        /// </summary>
+        public const int MOTION_LINEAR = 0;
+
+        /// <summary>
+        /// 円軌道に沿って滑らかに往復する
+        /// </summary>
+        public const int MOTION_SMOOTH = 1;
 
         /// <summary>
         /// 自分のインスタンス
@@ -63,6 +76,32 @@
         /// <returns>MoverInfo</returns>
         public static MoverInfo create(float x, float y, float z, float xw, float yw, float zw, bool dv, bool xv, bool yv, float nowD, float s, float a, float limit, int stopDiv, float stopLimit, GameObjectInfo parent)
         {
+            return create(x, y, z, xw, yw, zw, dv, xv, yv, nowD, s, a, limit, stopDiv, stopLimit, parent, Rotate3DMover.MOTION_LINEAR);
+        }
+
+        /// <summary>
+        /// MoverInfoの生成(動きかた指定)
+        /// </summary>
+        /// <param name="x">初期x</param>
+        /// <param name="y">初期y</param>
+        /// <param name="z">変化量Z</param>
+        /// <param name="xw">変化量X</param>
+        /// <param name="yw">変化量Y</param>
+        /// <param name="zw">変化量Z</param>
+        /// <param name="dv">回りかたX</param>
+        /// <param name="xv">回りかたX</param>
+        /// <param name="yv">回りかたY</param>
+        /// <param name="nowD">現在角度</param>
+        /// <param name="s">速度</param>
+        /// <param name="a">加速度</param>
+        /// <param name="limit">加速度リミット</param>
+        /// <param name="stopDiv">停止条件</param>
+        /// <param name="stopLimit">停止条件の閾値</param>
+        /// <param name="parent">親GameObjectInfo</param>
+        /// <param name="motion">動きかた(MOTION_LINEAR / MOTION_SMOOTH)</param>
+        /// <returns>MoverInfo</returns>
+        public static MoverInfo create(float x, float y, float z, float xw, float yw, float zw, bool dv, bool xv, bool yv, float nowD, float s, float a, float limit, int stopDiv, float stopLimit, GameObjectInfo parent, int motion)
+        {
             MoverInfo mi = MoverInfo.create();
             mi.handler = Rotate3DMover.handler;
 
@@ -72,6 +111,9 @@
             mi.fVal[3] = xw;
             mi.fVal[4] = yw;
             mi.fVal[5] = zw;
+            // Always written, so a reused MoverInfo never keeps an old motion. Any value other
+            // than MOTION_SMOOTH moves linearly.
+            mi.fVal[6] = motion;
             // The starting angle is kept in [0, 360). C# % keeps the sign, so -30 stays -30, and
             // the check below turns it into 330.
             mi.fVal[7] = nowD % 360;
@@ -125,9 +167,22 @@
                 mi.fVal[7] += 360;
             }
 
-            // aD rises from 0 to 180 as the angle goes from 0 to 180, then falls back to 0 at 360;
-            // for example, 270 gives 90.
-            float aD = (mi.fVal[7] > 180) ? 180 - (mi.fVal[7] - 180) : mi.fVal[7];
+            // aD is the position along the span as an angle from 0 to 180. In both motions it is
+            // 0, 90 and 180 at angles 0, 90 and 180, and comes back the same way to 0 at 360.
+            float aD;
+
+            if (mi.fVal[6] == Rotate3DMover.MOTION_SMOOTH)
+            {
+                // The cosine moves fastest through the middle and slows to a stop at both ends.
+                // For example, an angle of 45 gives about 26.4 instead of 45, and 315 the same.
+                aD = (float)(90 * (1 - System.Math.Cos(mi.fVal[7] * System.Math.PI / 180)));
+            }
+            else
+            {
+                // The triangle wave rises from 0 to 180 as the angle goes from 0 to 180, then
+                // falls back to 0 at 360; for example, 270 gives 90.
+                aD = (mi.fVal[7] > 180) ? 180 - (mi.fVal[7] - 180) : mi.fVal[7];
+            }
 
             if (mi.goTarget != null)
             {
@@ -194,8 +249,19 @@
                 }
             }
 
-            // Folded again, aD now peaks at 90 when the angle is 90 or 270, and is 0 at 0 and 180.
-            aD = aD > 90 ? 90 - (aD - 90) : aD;
+            // From here aD is the depth away from the middle scale as an angle from 0 to 90. It
+            // peaks at 90 when the angle is 90 or 270, and is 0 at 0 and 180.
+            if (mi.fVal[6] == Rotate3DMover.MOTION_SMOOTH)
+            {
+                // The sine changes the size fastest as the object passes the ends of the span and
+                // slowest at the front and back. An angle of 45 gives about 63.6.
+                aD = (float)(90 * System.Math.Abs(System.Math.Sin(mi.fVal[7] * System.Math.PI / 180)));
+            }
+            else
+            {
+                // Folded again, the triangle wave rises to 90 and falls back linearly.
+                aD = aD > 90 ? 90 - (aD - 90) : aD;
+            }
 
             float s = 0;
 
